The log clean-up test only counts the files left after three runs. It would still pass if an old log survived and the newest were deleted. It should also confirm that the remaining log is the last run's, because losing the latest log is the worst way clean-up can go wrong.

The test ends with a single check that `logFilesToRead.Length` equals `expectedNumberOfLogFiles`. The comment after the third logger is disposed promises more: the logs from runs 1 and 2 must be gone. A count cannot show that, because it says nothing about which file survived. The files are also deleted without being opened, so the evidence is gone before any check runs.

Suppose clean-up ordered files the wrong way round and kept the second run's log. With `historySize` at 1, the folder holds one file, the comparison is 1 == 1, and the test passes. Once the content is compared too, the expected text carries "Hello World! Hello World! Hello World! Thrice!" while the file carries the second run's message, so the test fails. When the third log is the one that remains, both checks pass.

I identify the survivor by its text, not its name, since a name check would tie this test to a naming scheme that it has no other reason to know. `WriteLogMessage` returns a string, so I can keep what the third call gives back and compare it, plus one newline, with the whole file. This assumes the returned string is exactly what the logger writes before the newline, which is probably so but still has to be checked. Equality is stricter than looking for "Thrice!" inside the file: it also catches a leftover message from an earlier run sharing the same file.

The reading has to happen inside the loop, before each `Delete`, so that a failing comparison still leaves no files behind. The count check stays first and unchanged. With no files, `actual` stays null, and with several it holds only the last one read, but in both cases the count fails first with its clearer message. The comment above the loop mentions only the count, so it needs to cover the text as well.

@@ -107,17 +107,21 @@
             logger2.Dispose();
             historySize = 1;
             TextLogger logger3 = new TextLogger(LogLevel.StandardLocalAndCalculationTracker, "3", "Demo", builderTestLogDir, historySize);
-            logger3.WriteLogMessage(LogMessageType.Info, LogLevel.StandardLocalAndCalculationTracker, "Hello World! Hello World! Hello World! Thrice!");
+            // Each run writes a different message, so the text of the third one tells its log apart
+            // from the two older logs.
+            string expected = logger3.WriteLogMessage(LogMessageType.Info, LogLevel.StandardLocalAndCalculationTracker, "Hello World! Hello World! Hello World! Thrice!") + System.Environment.NewLine;
             logger3.Dispose();
             // Read after historySize becomes 1, so exactly one file is expected. The logs from
             // runs 1 and 2 must be gone after the third logger runs.
             int expectedNumberOfLogFiles = historySize;
 
             string[] logFilesToRead = Directory.GetFiles(builderTestLogDir, logFilesSearchPattern);
-            // Files are deleted before the check, but the count comes from the array listed before
-            // deletion.
+            string actual = null;
+            // Files are deleted before the checks, but the count comes from the array listed before
+            // deletion, and the text is read just before each file is deleted.
             foreach (string filename in logFilesToRead)
             {
+                actual = File.ReadAllText(filename, System.Text.Encoding.UTF8);
                 var file = new FileInfo(filename);
                 file.Delete();
             }
@@ -127,6 +131,11 @@
             Assert.IsTrue(logFilesToRead.Length == expectedNumberOfLogFiles, 
                 $"Expected number of log files: {expectedNumberOfLogFiles}(historySize:{historySize})," + 
                 $"{System.Environment.NewLine} but actual: {logFilesToRead.Length}!");
+            // The count alone would also be right if an older log had survived instead of the
+            // newest one.
+            Assert.AreEqual(expected, actual, 
+                $"The remaining log file is not the one of the last run! {System.Environment.NewLine}" + 
+                $"Text message: {expected}, {System.Environment.NewLine}Text from file: {actual}");
         }
     }
 }
